SetData in tSoEParam can report success for a buffer it did not read correctly. Only the last selected element decides the result. When an earlier one fails, the rest are read from the wrong offset and stored as if they were good. A name or unit with a negative stated length is even accepted and moves the offset wrongly.

SetData should return false at the first element that cannot be read and leave the later ones untouched. A negative text length counts as unreadable. Limits or defaults that the data type does not support must keep giving today's result.

SetData walks one buffer with a running offset, DataStar. Every setter it calls reports its length through ulen, and that length is added to DataStar whether or not the setter succeeded. The return value goes into rtVal, which the next selected element overwrites. A failure in the middle of the buffer is therefore lost as soon as a later setter returns true.

The lost result is only half of the problem. When SetName fails, ulen is not updated, so it still holds the length of the element before it. DataStar then advances by a number that has nothing to do with the name. The attribute, unit, limits and value are all read from a position that is wrong, and whichever of them happen to parse are stored and flagged in dataRdy.

Take a request for data state, name and attribute with the bytes 01 00 0A 00 0A 00 53 70. The data state takes 2 bytes, so the name starts at offset 2. It states a length of 10, but only 2 text bytes follow, so SetName returns false and ulen stays at 2. DataStar becomes 4, and SetAttr is handed 0A 00 53 70, which is the second header field of the name plus its first two characters. Those 4 bytes are probably enough for tAttr, in which case SetData returns true with a meaningless attribute in place.

That attribute does further harm, because the limit and value readers size their data from attr. MailSoE also compares AttrRdy with the flags it asked for, so a bit set by a misread element can pass for a completed read. For these reasons I want the walk to stop at the failure, and not merely to remember that one occurred.

With the new check, SetData returns false straight after SetName fails in that example. SetAttr is never called, so attr and its bit in dataRdy stay as they were. The data state that was already read remains stored, which is reasonable because it was read from the correct place. Rolling back earlier elements would be a larger change in behaviour, and nothing in this problem calls for it.

Accumulating the results with a logical and would be shorter, but it would still store data from the wrong offset. Resetting ulen to 0 before every setter does not help either, because the next element would then start at the beginning of the failed one. Once an element cannot be measured, the start of the next one is unknown, so stopping is the only sound choice.

Limits need separate treatment, because a false from SetMin or SetMax has two meanings. It can mean that the bytes could not be read, or that the attribute describes a list, or an Undef, Text or IDN type, for which no limits are stored. The second case is normal, consumes 0 bytes, and must not end the walk. A Text parameter requested with min, max and value returns the result of SetValue today, and it has to keep doing so.

To tell the two apart, SetData needs the same condition that SetMin, SetMax and SetDefValue each spell out for themselves. I put it in one private method, HoldsLimits, and let all four places ask it. A fourth copy would work at first, but if one copy later changed, SetData could mistake a refusal for a read error or the reverse. After a false result from SetMin or SetMax, the walk ends only when HoldsLimits is true. Otherwise ulen is 0 and the offset does not move.

I keep rtVal for the refused case so that existing results hold. If min is the last selected element of a Text parameter, SetData returns false today and still will. If a readable value follows, rtVal becomes true again. A default refused at the end also gives false as before, and it needs no early return because no element comes after it. FormProcessData calls SetData with the request byte 64, which selects a single element, so there is no earlier failure there that could be hidden.

Early returns alone would leave one hole in getStr. The length is a signed 16-bit number, and ulen is computed as 4 + strLen with no check on the sign. A name whose length bytes are FE FF has the length -2, so ulen becomes 2 and the next element starts inside the name's own header. A length of -10 gives -6 and moves the offset backwards. No setter reports a failure in either case. I make getStr throw a FormatException for a negative length before it assigns ulen. SetName already turns an exception from decoding into false and keeps the old name, and its comment should mention the new case. SetUnit uses the same helper and should behave the same way. A zero length stays valid and still consumes 4 bytes.

A missing attribute also deserves a thought. With attr still null, HoldsLimits fails on the null access. Inside SetMin that lands in the existing catch and gives false, as it does now. The check in SetData then meets the same null access, which has to end in false from SetData as well, and a test should confirm that. Treating a null attr as a type without limits would also be possible, but it would blur the distinction the method exists to make.

Tests should pin down the truncated name above, expecting false and an AttrRdy without the Attribute bit on a fresh parameter. They should also cover the name length of -2, expecting false from both SetName and SetData. A Text parameter with min, max and value selected should still return true, and the same request with the default added should still return false. Finally, a well-formed buffer holding every element of a numeric parameter should return true, which shows that the offsets of valid data are unaffected.

@@ -135,6 +135,10 @@
 
             // ulen covers the 4 header bytes plus the text, e.g. a length of 5 gives 9, so the
             // caller's offset lands on the next element; a zero length still consumes 4 bytes.
+            // A negative length would put that offset inside or before this element, so it is
+            // refused and ulen is left as it was.
+            if (strLen < 0) throw new FormatException("String element has a negative length: " + strLen);
+
             ulen = 4 + strLen;
 
             return rtnStr;
@@ -151,9 +155,9 @@
         {
             try
             {
-                // If decoding throws, for example when the stated length runs past the array,
-                // false is returned, name keeps its old value, ulen is not updated and the Name
-                // bit stays clear.
+                // If decoding throws, for example when the stated length is negative or runs past
+                // the array, false is returned, name keeps its old value, ulen is not updated and
+                // the Name bit is not set.
                 this.name = getStr(_data, startidx, ref ulen);
 
                 dataRdy |= attrReq.Name;
@@ -228,6 +232,21 @@
         }
 
         /// <summary>
+        /// True when the attribute allows min, max and default: only single values have them, so
+        /// list lengths (Bit8List and above) and Undef, Text or IDN types give false. An
+        /// attribute must have been parsed before.
+        /// </summary>
+        /// <returns></returns>
+        private bool HoldsLimits()
+        {
+            if (attr.DataLen >= attrDataLen.Bit8List) return false;
+
+            return attr.DataType != attrDataType.Undef
+                && attr.DataType != attrDataType.Text
+                && attr.DataType != attrDataType.IDN;
+        }
+
+        /// <summary>
         /// parameter min value setting
         /// </summary>
         /// <param name="_data"></param>
@@ -240,17 +259,8 @@
             {
                 // ulen is cleared first so a refused request moves the caller's offset by 0 bytes.
                 ulen = 0;
-                // Limits are stored only for single values: list lengths (Bit8List and above) and
-                // Undef, Text or IDN types are refused.
-                if (attr.DataLen >= attrDataLen.Bit8List)
-                {
-                    return false;
-                }
-
-                if (attr.DataType == attrDataType.Undef || attr.DataType == attrDataType.Text || attr.DataType == attrDataType.IDN)
-                {
-                    return false;
-                }
+                // Limits are refused for list lengths and for types that have none.
+                if (!HoldsLimits()) return false;
 
                 // Reads one element of attr.DataObjectLen bytes; with no attribute parsed yet the
                 // null access lands in the catch and false is returned.
@@ -280,15 +290,7 @@
                 // Same rules as SetMin: ulen is 0 on refusal, and only single values that are not
                 // Undef, Text or IDN are read, as one element of DataObjectLen bytes.
                 ulen = 0;
-                if (attr.DataLen >= attrDataLen.Bit8List)
-                {
-                    return false;
-                }
-
-                if (attr.DataType == attrDataType.Undef || attr.DataType == attrDataType.Text || attr.DataType == attrDataType.IDN)
-                {
-                    return false;
-                }
+                if (!HoldsLimits()) return false;
 
                 max = new tData(_data, attr.DataObjectLen, startidx, ref ulen);
                 dataRdy |= attrReq.Max;
@@ -338,15 +340,7 @@
                 // Same refusal rules as SetMin, with ulen cleared so a refused default consumes no
                 // bytes.
                 ulen = 0;
-                if (attr.DataLen >= attrDataLen.Bit8List)
-                {
-                    return false;
-                }
-
-                if (attr.DataType == attrDataType.Undef || attr.DataType == attrDataType.Text || attr.DataType == attrDataType.IDN)
-                {
-                    return false;
-                }
+                if (!HoldsLimits()) return false;
 
                 defVal = new tData(_data, attr.DataObjectLen, startidx, ref ulen);
                 dataRdy |= attrReq.Default;
@@ -521,19 +515,23 @@
                 int ulen = 0;
                 int DataStar = 0;
                 byte attrChk = attr;
-                // rtVal is overwritten by each setter that runs, so the result reflects only the
-                // last selected element.
+                // The first selected element that cannot be read ends the walk with false, because
+                // the start of the next one is then unknown; elements read before it stay stored.
+                // A limit or default that the data type does not have is no read error: it only
+                // leaves rtVal false until a later element is read.
                 bool rtVal = true;
 
                 if ((attrChk & (byte)attrReq.DataState) == (byte)attrReq.DataState)
                 { 
                     rtVal = SetDataSt(_data, DataStar, ref ulen);
+                    if (!rtVal) return false;
                     DataStar += ulen;
                 }
 
                 if ((attrChk & (byte)attrReq.Name) == (byte)attrReq.Name)
                 {
                     rtVal = SetName(_data, DataStar, ref ulen);
+                    if (!rtVal) return false;
                     DataStar += ulen;
                 }
 
@@ -541,31 +539,37 @@
                 if ((attrChk & (byte)attrReq.Attribute) == (byte)attrReq.Attribute)
                 {
                     rtVal = SetAttr(_data, DataStar, ref ulen);
+                    if (!rtVal) return false;
                     DataStar += ulen;
                 }
 
                 if ((attrChk & (byte)attrReq.Unit) == (byte)attrReq.Unit)
                 {
                     rtVal = SetUnit(_data, DataStar, ref ulen);
+                    if (!rtVal) return false;
                     DataStar += ulen;
                 }
 
-                // A refused min or max leaves ulen at 0, so the offset does not move for it.
+                // A refused min or max leaves ulen at 0, so the offset does not move for it; when
+                // the type does have limits, false means the bytes could not be read.
                 if ((attrChk & (byte)attrReq.Min) == (byte)attrReq.Min)
                 {
                     rtVal = SetMin(_data, DataStar, ref ulen);
+                    if (!rtVal && HoldsLimits()) return false;
                     DataStar += ulen;
                 }
 
                 if ((attrChk & (byte)attrReq.Max) == (byte)attrReq.Max)
                 {
                     rtVal = SetMax(_data, DataStar, ref ulen);
+                    if (!rtVal && HoldsLimits()) return false;
                     DataStar += ulen;
                 }
 
                 if ((attrChk & (byte)attrReq.Value) == (byte)attrReq.Value)
                 {
                     rtVal = SetValue(_data, DataStar, ref ulen);
+                    if (!rtVal) return false;
                     DataStar += ulen;
                 }
 
